The landing page shows every download card as "Coming Soon", and the only way to publish a real download is to rewrite the page's markup. The page should accept a download address for each platform (Linux, Windows, Android). A card with an address should offer a working download link. Cards without one should look exactly as they do today.

Today `BuildRenderTree` emits the whole page as one `AddMarkupContent` frame at sequence 0. The three download cards are fixed parts of that string. Each card is a `download-card placeholder` div holding an icon, a heading and a `<p>Coming Soon</p>`, with no anchor anywhere. The comment above the call says so outright. The file header also says the component has no parameters. So once a build actually ships, there is nowhere to say where to get it short of editing the literal, and doing that three times means copying the same card markup three times.

The comment points out that interactive elements would force the markup to be split into element and attribute calls. A download link is not interactive in that sense, though: a plain `href` needs no event binding and can live inside a markup string. So I keep the single markup frame. I add three optional `[Parameter]` strings, `LinuxDownloadUrl`, `WindowsDownloadUrl` and `AndroidDownloadUrl`, plus a small static `DownloadCard` helper that builds one card's markup. When the address is null or whitespace, the helper returns the current placeholder markup byte for byte, including the indentation and the line breaks between heading and paragraph. When an address is set, the card drops the `placeholder` class and ends in an anchor styled `btn-primary`, matching the existing Launch App links. The address goes through `System.Net.WebUtility.HtmlEncode` because it is interpolated into raw markup. I use the fully qualified name so no import is needed.

The surrounding separators have to stay exact. The first card follows `downloads-grid">` on the same line. The next two are each preceded by a newline and twelve spaces. The last one is followed directly by `</div></section>`. The helper returns only the card itself and the concatenation supplies those separators, so an unparameterised render produces the same string as today. The existing page test renders `Landing` with no parameters and must keep getting identical output. Both the header comment and the inline comment become false, and I update both.

For example, with no parameters the Linux card still reads `<div class="download-card placeholder">…<p>Coming Soon</p></div>`. With `WindowsDownloadUrl` set to a value containing an ampersand, the Windows card becomes `<div class="download-card">…<h3>Windows</h3>` followed by an anchor whose `href` carries the ampersand as `&amp;` and whose text is "Download". A test should pin down both the unchanged default markup and one card with an address, including the encoding.

@@ -1,7 +1,8 @@
 /*
  * Renders the site root at "/" as a single constant markup frame. The page holds a nav and hero
- * with links to /app, three download cards for Linux, Windows and Android, and a footer. The
- * component has no state, parameters or handlers.
+ * with links to /app, three download cards for Linux, Windows and Android, and a footer. Each
+ * card shows a download link when its optional URL parameter is set and "Coming Soon" otherwise.
+ * The component has no state or handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,11 +12,29 @@
 [Route("/")]
 public class Landing : ComponentBase
 {
+    [Parameter] public string? LinuxDownloadUrl { get; set; }
+
+    [Parameter] public string? WindowsDownloadUrl { get; set; }
+
+    [Parameter] public string? AndroidDownloadUrl { get; set; }
+
+    private static string DownloadCard(string icon, string name, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return "<div class=\"download-card placeholder\"><div class=\"download-icon\"><i class=\"bi " + icon + "\"></i></div>\n" +
+                "                <h3>" + name + "</h3>\n" +
+                "                <p>Coming Soon</p></div>";
+
+        return "<div class=\"download-card\"><div class=\"download-icon\"><i class=\"bi " + icon + "\"></i></div>\n" +
+            "                <h3>" + name + "</h3>\n" +
+            "                <a href=\"" + System.Net.WebUtility.HtmlEncode(url) + "\" class=\"btn-primary\">Download</a></div>";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Because the whole page is one markup frame at sequence 0, adding any interactive element
         // means splitting it out into element and attribute calls, since markup strings cannot
-        // carry event bindings. The download cards are plain divs with no anchor or handler.
+        // carry event bindings. The download cards carry at most a plain href link, no handler.
         builder.AddMarkupContent(0,
             "<div class=\"landing-page\"><nav class=\"navbar\"><div class=\"nav-brand\">Zalbero</div>\n" +
             "        <div class=\"nav-links\"><a href=\"/app\" class=\"btn-primary\">Launch App</a></div></nav>\n\n" +
@@ -24,15 +43,9 @@
             "            <a href=\"/app\" class=\"btn-primary btn-large\">Launch App</a></div></header>\n\n" +
             "    <section class=\"downloads\"><h2>Download Zalbero</h2>\n" +
             "        <p class=\"downloads-text\">Get Zalbero on your favorite platform</p>\n" +
-            "        <div class=\"downloads-grid\"><div class=\"download-card placeholder\"><div class=\"download-icon\"><i class=\"bi bi-ubuntu\"></i></div>\n" +
-            "                <h3>Linux</h3>\n" +
-            "                <p>Coming Soon</p></div>\n" +
-            "            <div class=\"download-card placeholder\"><div class=\"download-icon\"><i class=\"bi bi-windows\"></i></div>\n" +
-            "                <h3>Windows</h3>\n" +
-            "                <p>Coming Soon</p></div>\n" +
-            "            <div class=\"download-card placeholder\"><div class=\"download-icon\"><i class=\"bi bi-android2\"></i></div>\n" +
-            "                <h3>Android</h3>\n" +
-            "                <p>Coming Soon</p></div></div></section>\n\n" +
+            "        <div class=\"downloads-grid\">" + DownloadCard("bi-ubuntu", "Linux", LinuxDownloadUrl) + "\n" +
+            "            " + DownloadCard("bi-windows", "Windows", WindowsDownloadUrl) + "\n" +
+            "            " + DownloadCard("bi-android2", "Android", AndroidDownloadUrl) + "</div></section>\n\n" +
             "    <footer class=\"footer\"><p>&copy; 2026 Zalbero. Built with .NET Aspire.</p></footer></div>");
     }
 }
